When an IPO asset turns out not to be eligible, tapping Done on the failure page drops the investor into the debenture menu, a product they never asked for. Done should take them back to the IPO page they came from. Debenture assets and both risk-profile outcomes keep their present destinations.

The button should also be dependable. Where it leads must match the message shown, even if the profile's flag changes while the page is open. Repeated taps must count as one, and the waiting sign must not stay up when navigation fails.

The page serves two situations, and WayChoose tells them apart: false for a risk profile, true for asset eligibility. Done_Clicked branches on that value. In the false case it looks at the profile's flag and goes either to a new DebentureRiskAssessment or to DebentureMenuPage. In the true case it always goes to DebentureMenuPage.

That last branch is the fault. The asset constructor is used for more than debentures: the IPO detail page pushes this page with AssetType.IPO, just as the debenture detail page pushes it with AssetType.Debenture. WayChoose records only that an asset was involved and says nothing about which kind. By the time the button is tapped, the asset type is gone and the handler has nothing to distinguish the two with.

Take an IPO asset that fails the check. The message is built from IPOResources, WayChoose becomes true, and a tap runs PushAndRemoveNavigationStack with a new DebentureMenuPage. The investor reads about an IPO and lands among debentures. With the new handling the same construction settles on going back, and the tap pops this page, so the IPO detail page that pushed it is on top again. A debenture asset still gets the debenture menu through the same call with the same argument of 1.

For the way back I choose Navigation.PopAsync. The IPO caller opens this page with Navigation.PushAsync, so a pop is the exact inverse and needs no knowledge of the IPO pages. Pushing some IPO menu would mirror the debenture path more closely, but it would tie this page to another type and to assumptions about that type's constructor. Handing in a destination from outside would also work, yet it would burden every caller with a choice the asset type already determines.

Any asset type other than Debenture takes the way back, not only IPO. That is the safer default: a type this page knows nothing special about is better returned to wherever it was opened than sent to the debenture menu. If there are further types that should land elsewhere, they can get their own target later.

WayChoose could be stretched to carry this, but a bool cannot express three destinations, and it is a public property on a page that is its own binding context. I leave its type and its values alone and let a small private enum hold the destination. The consequence is that WayChoose no longer steers the button, so its comment has to say so. Code that sets WayChoose from outside after construction would lose its influence on Done; the callers I know of build the page inline inside PushAsync, so none of them does that.

The destination is settled in the constructors, next to the texts, and not worked out at the tap. Today the risk-profile branch evaluates the flag twice: once when choosing title, message and button text, and again in Done_Clicked. The two tests are identical, but the profile is an object shared with whoever passed it in, so they can disagree if its returnFlag changes in between.

A concrete case: the flag is " d " when the page is built. Trimmed and upper-cased it equals "D", so the expired texts appear. If the flag has become empty by the time of the tap, the present handler takes the other branch and opens the debenture menu, although the page has just told the user that the profile is expired. With the decision stored once, the same tap opens the risk assessment. If the flag never changes, " d " leads to the assessment and an empty flag to the menu, exactly as now.

Going back makes repeated taps more serious. The handler does not navigate directly; it queues the work with Device.BeginInvokeOnMainThread, and the waiting sign goes up only when that work runs. A second tap arriving before then queues a second navigation. With a push that means a duplicate page, but with a pop it could remove the IPO detail page as well, which defeats the purpose. So the handler has to mark the departure at the moment of the tap, before queuing anything, and ignore taps while the mark is set. Setting the mark inside the queued work would leave the same gap open.

The mark cannot stay set for good. Opening the risk assessment pushes a page on top of this one, and the user can probably come back from there. If the button were disabled permanently they would be stuck, because the hardware back press is swallowed on this page. I therefore clear it once the awaited navigation has finished, whichever way it ended.

The same place deals with the waiting sign. All three present blocks show it, await the navigation and then remove it, so an exception from the navigation skips the removal and leaves the page covered. A try with a finally takes the sign down and frees the button in every case. I do not catch the exception: it still surfaces as it does today, since swallowing it would hide a failure that nobody has decided how to present.

Those three blocks differ only in the awaited call, which is why I keep one sequence for showing and removing the sign and put the choice of navigation into a method of its own that returns a Task. Three copies would each need the tap mark and the finally, and one would sooner or later drift. Done_Clicked still awaits nothing itself, so it does not need to be async, and its name and parameters stay as the event hookup expects. The destination pages are still created only after the sign is shown, so that order holds.

One thing still has to be checked on a device. After a pop, the sign is removed with a page that has already left the stack. The debenture path probably already does this, since its call names stack removal, but the two are not necessarily handled alike. I would also look at whether the IPO detail page appears properly on return, as it will now be shown a second time without being rebuilt.

Tests should pin down the destination for each construction: AssetType.IPO goes back one page, AssetType.Debenture reaches the debenture menu, a profile flagged " d " reaches the assessment, and any other flag reaches the menu. Beyond that, changing the flag after construction must not alter the destination, two taps before the queued work runs must navigate once, and a navigation that throws must leave the sign down and the button usable. Returning from the assessment and tapping Done again should open it again.

@@ -4,10 +4,13 @@
  * flag and leaves WayChoose false. The asset constructor builds an eligibility message from the
  * asset type and the current language and sets WayChoose true. The page binds to itself, and its
  * properties raise no change events, so the title, message and button text are all set before
- * BindingContext is assigned. Done_Clicked reads WayChoose to decide where to navigate.
+ * BindingContext is assigned. Each constructor also settles doneTarget, which decides where
+ * Done_Clicked navigates: to a new risk assessment, to the debenture menu or, for an asset that is
+ * not a debenture, back to the page that opened this one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BrasaRex.DTO;
 using BrasaRex.Resources;
 using BrasaRex.Services;
@@ -23,18 +26,36 @@
         readonly AssetInfoEntity asset;
         readonly ResultEntity eligible;
 
+        enum DoneTarget
+        {
+            RiskAssessment,
+            DebentureMenu,
+            PreviousPage
+        }
+
+        /// <summary>
+        /// Where the Done button leads. Each constructor settles it once along with the texts, so
+        /// the button matches the message even if the profile's flag changes later.
+        /// </summary>
+        readonly DoneTarget doneTarget;
+
+        /// <summary>
+        /// True from a tap on Done until its navigation has ended; further taps are ignored.
+        /// </summary>
+        bool isLeaving;
+
         public string ResultTitle { get; set; }
         public string ResultMessage { get; set; }
         public string DoneBTT { get; set; }
         /// <summary>
         /// False when the page was built from a risk profile, true when built from asset
-        /// eligibility; Done_Clicked branches on it.
+        /// eligibility. It does not steer Done_Clicked, which follows doneTarget.
         /// </summary>
         public bool WayChoose { get; set; }
 
         /// <summary>
-        /// Set only by the risk-profile constructor, so it is null in asset mode and is read only
-        /// when WayChoose is false.
+        /// Set only by the risk-profile constructor, so it is null in asset mode. After
+        /// construction it is read only when doneTarget is RiskAssessment.
         /// </summary>
         RiskProfileEntity riskProfile { get; set; }
 
@@ -49,6 +70,7 @@
                 ResultTitle = DebentureSuitResources.risk_suit_exprie;
                 ResultMessage = DebentureSuitResources.risk_suit_exprie_msg;
                 DoneBTT = DebentureSuitResources.risk_suit_exprie_ok;
+                doneTarget = DoneTarget.RiskAssessment;
             }
             else
             {
@@ -57,6 +79,7 @@
                 // text.
                 ResultMessage = riskProfile.ErrorMessage.ToString();
                 DoneBTT = DebentureSuitResources.risk_suit_error;
+                doneTarget = DoneTarget.DebentureMenu;
             }
 
             InitializeComponent();
@@ -86,43 +109,53 @@
             DoneBTT = DebentureSuitResources.risk_suit_exprie_ok;
             BindingContext = this;
             WayChoose = true;
+            // Only debenture assets belong in the debenture menu; any other type goes back to the
+            // page that opened this one.
+            doneTarget = assetType == AssetType.Debenture ? DoneTarget.DebentureMenu : DoneTarget.PreviousPage;
         }
 
-        async void Done_Clicked(object sender, EventArgs eventArgs)
+        void Done_Clicked(object sender, EventArgs eventArgs)
         {
-            if (!WayChoose)
+            // Marked here and not in the queued work, so a second tap that arrives before the
+            // waiting sign is up cannot queue another navigation.
+            if (isLeaving)
+                return;
+            isLeaving = true;
+
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                // Repeats the constructor's flag test: an expired profile goes to a new risk
-                // assessment carrying that profile, and any other error returns to the debenture
-                // menu.
-                if (riskProfile.returnFlag.GetValueOrDefault("").Trim().ToUpper() == "D")
+                try
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // The waiting sign covers the page until the awaited navigation finishes.
-                        FullWaitingSign.ShowWaitingSign(this);
-                        await NavigationUtils.PushPageWithoutTabBar(this, new DebentureRiskAssessment(riskProfile));
-                        FullWaitingSign.RemoveWaitingSign(this);
-                    });
+                    // The waiting sign covers the page until the awaited navigation finishes.
+                    FullWaitingSign.ShowWaitingSign(this);
+                    await LeavePage();
                 }
-                else
+                finally
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        FullWaitingSign.ShowWaitingSign(this);
-                        await NavigationUtils.PushAndRemoveNavigationStack(this, new DebentureMenuPage(), 1);
-                        FullWaitingSign.RemoveWaitingSign(this);
-                    });
+                    // The user may return here from the risk assessment, so Done must work again.
+                    isLeaving = false;
+                    FullWaitingSign.RemoveWaitingSign(this);
                 }
-            }
-            else
+            });
+        }
+
+        /// <summary>
+        /// Runs the navigation that doneTarget stands for.
+        /// </summary>
+        async Task LeavePage()
+        {
+            switch (doneTarget)
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    FullWaitingSign.ShowWaitingSign(this);
+                case DoneTarget.RiskAssessment:
+                    // The new assessment carries the expired profile.
+                    await NavigationUtils.PushPageWithoutTabBar(this, new DebentureRiskAssessment(riskProfile));
+                    break;
+                case DoneTarget.PreviousPage:
+                    await Navigation.PopAsync();
+                    break;
+                default:
                     await NavigationUtils.PushAndRemoveNavigationStack(this, new DebentureMenuPage(), 1);
-                    FullWaitingSign.RemoveWaitingSign(this);
-                });
+                    break;
             }
         }
 
